When the user agrees to move the selected account and the inventory selection to the same account, they can be asked the same question again before the switch is finished. The account being pushed to the other side comes back as a new request while the old values are still in place. Answering no the second time leaves the two sides on different accounts, although the first change is reported as accepted. One switch should ask at most once, and not at all when no account is selected. Requests for a different account should still ask as they do today.

This class lets one side veto or follow a change on the other. When TrySetSymbolData decides to sync, it calls AccountSetter with the account ID of the new data and then returns exit to its caller. TrySetAccountData mirrors this: after a yes from ExitSynchronizationNotify it calls InventoryDataSetter with account.ID. In both directions the setter runs before the method has returned, so the caller that started the change has not yet been told to go ahead.

That ordering is the cause of the trouble. The account owner guards its change with a call to TrySetAccountData whenever the incoming ID differs from the one it holds, and the strategy settings forward symbol data queries to TrySetSymbolData. So a push through AccountSetter probably comes straight back into TrySetAccountData, and a push through InventoryDataSetter probably comes back into TrySetSymbolData. What the delegates do exactly still has to be checked in the owner, but nothing here protects against that return trip.

Take account B selected together with inventory data for B, and new inventory data for A. TrySetSymbolData asks, the user says yes, and AccountSetter("A") runs. If that leads to TrySetAccountData with account A, ShouldIgnore(null, account) falls back to the symbol getter for the missing argument, and that getter most likely still returns the data for B, since the caller is waiting for the answer. A and B differ, so the same question appears again. A no at that point makes the nested call return false, so the account probably stays on B, while the outer call still returns true and the data moves to A.

A second yes is not much better. It calls InventoryDataSetter("A") from inside the first sync, which can arrive at TrySetSymbolData again while the account getter still gives B. As long as each owner asks before it stores, every yes can open another round. The case without a selected account suffers as well: the comment in TrySetSymbolData promises that the account is set to A without asking, yet if the stored data is inventory for B, the nested TrySetAccountData asks anyway.

The information that is missing is that this change has already been agreed to. The getters cannot supply it, because they describe stored state and neither side has stored anything yet. I therefore keep the account ID being pushed in a field, _syncingAccountID, for exactly as long as the setter runs. A nested call for that same ID returns true at once, with no question and no further setter call. With the values above, the nested TrySetAccountData for A finds "A" in the field and returns true, AccountSetter finishes, and the outer call returns true after a single question.

I considered putting this test into ShouldIgnore, since both methods already consult it. Its summary defines it as a comparison of the symbol data with the account, and it is public, so making its answer depend on a running sync would blur a clear contract. It would also fall short in TrySetSymbolData, where an empty account leads to a push regardless of the comparison. A separate check ahead of those decisions covers both methods, and I only extend the summary to say that a running sync is not considered there.

Calling the setters after the method returns would also avoid the nesting, but the callers rely on a plain bool and would have to take over the push themselves. A simple boolean flag is another candidate, but it is too generous. If a setter for A ends up selecting account C, for instance because the owner falls back to another account, a boolean would wave C through silently. Comparing the ID means C still goes through ShouldIgnore and the question, exactly as a request outside a sync does.

The lifetime of the field needs care. RunSync saves the previous value, sets the new one, calls the setter in a try block and restores the saved value in finally. If a setter throws, the exception still reaches the caller, and the next request for A is not mistaken for a nested one. Restoring the saved value rather than writing null matters when a nested request for C starts its own sync: once that ends, the outer sync to A is recognised again.

Null is the idle value, so IsSyncingTo has to test for it explicitly. Without that test, inventory data with a null AccountID would compare equal to the idle field and be accepted without any question. With it, such data takes the same path as before. The check in TrySetAccountData sits after the IsEmpty return, so an empty account is still accepted first.

There is a limit I accept: if an owner posts its work to run later instead of calling back during the setter, the field is already restored and the request is judged by the getters, as it is now. I add no locking either, because the class drives a yes or no question and is probably used from the user interface thread only. The field is set only after the answer is in, so it does not affect requests that arrive while the question is open.

Tests should use a fake message service that counts questions and delegates that call back into the synchronizer before storing. With B on both sides, moving to A from either direction should ask once, call one setter once and return true. With no account selected and stored data for B, inventory data for A should ask zero times. A nested request for C should still ask, and after a setter that throws, a fresh request for A should ask again.

@@ -5,6 +5,10 @@
  * differ, they ask the user through the message service, and on a yes they push the other side's
  * account ID through AccountSetter or InventoryDataSetter. Their return value tells the caller
  * whether to go ahead with the change.
+ *
+ * A setter may lead its owner back into this class before either side has stored the new value.
+ * While a setter runs, its account ID is kept, and a nested call for that same account is accepted
+ * as part of the running sync: no second question and no further setter call.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,6 +26,12 @@
         Subject<Tuple<bool, string>> _accountSequence = new Subject<Tuple<bool, string>>();
 
         IMessageService _messageService;
+
+        // Account ID being pushed to the other side right now; null when no setter is running.
+        // The getters can still return the old values at that time, so they cannot show that the
+        // change was already agreed to.
+        string _syncingAccountID;
+
         public AccountInventorySynchronizer(IMessageService service)
         {
             _messageService = service;
@@ -36,7 +46,8 @@
         /// <summary>
         /// Returns true when no sync is needed: the symbol data is not inventory, the account is
         /// empty, or both carry the same account ID. A null argument is replaced by the current
-        /// value from the matching getter.
+        /// value from the matching getter. Only these values are compared: a sync that is still
+        /// running is not considered here, see IsSyncingTo.
         /// </summary>
         public bool ShouldIgnore(IExecutingSymbolServiceTypes.ExecutingSymbolData data, Account account)
         {
@@ -51,6 +62,13 @@
         public bool TrySetSymbolData(IExecutingSymbolServiceTypes.ExecutingSymbolData symbolData)
         {
             if(symbolData.SymbolState != SymbolState.Inventory)
+            {
+                return true;
+            }
+
+            // A running sync already moves both sides to this account, so the caller can store the
+            // data without another question.
+            if (IsSyncingTo(symbolData.AccountID))
             {
                 return true;
             }
@@ -80,14 +98,49 @@
             }
             if (shouldSync)
             {
-                AccountSetter(symbolData.AccountID);
+                RunSync(symbolData.AccountID, AccountSetter);
             }
             return exit;
+        }
+
+        /// <summary>
+        /// Returns true while a setter is running for the given account ID. A null ID never matches,
+        /// because null marks the idle state.
+        /// </summary>
+        bool IsSyncingTo(string accountID)
+        {
+            return _syncingAccountID != null && _syncingAccountID == accountID;
+        }
+
+        /// <summary>
+        /// Calls the setter and remembers the account ID until it returns or throws. The previous
+        /// ID is restored afterwards, so a nested sync to another account does not end the outer one.
+        /// </summary>
+        void RunSync(string accountID, Action<string> setter)
+        {
+            var outerAccountID = _syncingAccountID;
+            _syncingAccountID = accountID;
+            try
+            {
+                setter(accountID);
+            }
+            finally
+            {
+                _syncingAccountID = outerAccountID;
+            }
         }
 
         public bool TrySetAccountData(Account account)
         {
             if (account.IsEmpty) return true;
+
+            // Same as in TrySetSymbolData: the symbol getter may still return the old data here,
+            // although the move to this account is already agreed to.
+            if (IsSyncingTo(account.ID))
+            {
+                return true;
+            }
+
             if (ShouldIgnore(null, account))
             {
                 return true;
@@ -95,7 +148,7 @@
             var exit = ExitSynchronizationNotify();
             if (exit)
             {
-                InventoryDataSetter(account.ID);
+                RunSync(account.ID, InventoryDataSetter);
             }
             return exit;
         }
